Ichimoku's leading spans and Chikou always come back at the bar they were computed from, so anyone reading the series directly never gets the displaced cloud or lagging line the indicator is known for. Let an instance set an optional `Displacement` input, in bars: Span A and Span B move that far later, continuing past the last bar at estimated times, and Chikou moves that far earlier. Positions with no source value stay empty. Tenkan and Kijun do not move. The saved calculation state should record the value used. Missing, zero or negative means today's series, unchanged.

The calculator reads three inputs, `Tenkan`, `Kijun` and `Senkou`, and nothing that says how far to displace anything. Inside the loop each bar appends one entry to every list, and the comment there says this keeps all five index-aligned with `ohlcData`. Chikou is the plainest case: its entry at bar `i` is `closes[i]` under that bar's own time, with a comment saying no shift is needed here. So the stored lagging line is the close series under another name.

That is a reasonable raw form if whoever draws the chart moves the lines afterwards, and the Chikou comment hints that a chart probably does. It serves badly anyone who reads `instance.Series` directly, for example to compare price with the cloud that sits above the current bar. Such a reader has to know the convention and redo the shift, including inventing times for the part of the cloud that lies ahead of the newest bar.

Because a consumer may already apply its own shift, I cannot make displacement the default. Falling back to the Kijun period would move the lines twice for such a consumer and change results for every existing instance. The input therefore defaults to 0, and at 0 the lists go out exactly as the loop built them. Whoever sets `Displacement` on an instance that a chart also shifts must turn one of the two off; that still has to be checked on the drawing side.

I name the input `Displacement` and read it the same way as its neighbours, through `GetValueOrDefault` and `Convert.ToInt32`. The indicator's definition probably lists the inputs a user can pick, so offering it in a settings dialog may need a follow-up there. The calculator does not depend on that: an instance carrying the key gets the shift, and one without it does not.

The shift belongs after the loop rather than inside it. Chikou at bar `i` needs a close that comes later, and the leading spans need slots that no bar in the loop represents. Keeping the loop as the plain per-bar computation also leaves its alignment statement true at that point, provided the comment says that displacement comes afterwards. The reassigned locals then flow into both `instance.Series` and the cached results, so the two cannot disagree.

For the spans, the entry at bar `i` takes the value from `i - displacement`, and the first entries, which have no source, are null. Stopping there would keep every list the same length as the bars, which is tempting. It would also throw away the newest `displacement` values, and those are precisely the cloud ahead of price. So the two span lists continue past the last bar, one entry per displaced bar, and become longer than `ohlcData` when the option is on.

Those extra entries need times, and the input holds no future bars. I estimate the spacing as the smallest positive gap between consecutive bars. Using only the last gap is simpler but fragile: with hourly bars at Friday 20:00 and 21:00 followed by Monday 09:00, the last gap is 60 hours and the cloud would stretch over weeks, while the smallest gap is the correct one hour.

The estimate knows nothing of market closures, so projected daily entries can land on a weekend. Avoiding that would take a trading calendar, and nothing in this calculation supplies one. I accept it and say so in the comment, since real bars replace the estimated times as they arrive. The shift over existing bars is counted in bars, so gaps do not affect that part.

Chikou goes the other way: the entry at bar `i` takes the close from `i + displacement`, and the last `displacement` entries are null because those closes do not exist yet. Its length stays equal to the number of bars. I write the bound as `displacement < series.Count - i`, so a very large setting cannot overflow the addition and produce a negative index.

Take hourly bars from 10:00 to 13:00 with closes 100, 102, 104 and 106, and a displacement of 2. Today the key is ignored and Chikou is 100, 102, 104, 106 at those times. With the option honoured it is 104 at 10:00, 106 at 11:00, and null at 12:00 and 13:00. If Span B leaves the loop as null, 101, 103, 105, today it is stored just so; displaced, it is null at 10:00, 11:00 and 12:00, then 101 at 13:00, 103 at 14:00 and 105 at 15:00.

Small inputs need care. With no bars there is nothing to shift and no last time to extend from; with one bar, or bars that all share a time, there is no positive gap. In each case the interval comes out as zero and the projection is skipped, because stacking several entries on one timestamp would be worse than leaving them out. When the displacement exceeds the bar count, all entries on real bars are null and the projected ones are null until their source index reaches zero.

A negative displacement has no sensible meaning here, since it would make the leading spans lag. I considered throwing, but a bad optional setting should not take away five usable series, so it is clamped to 0 and gives the undisplaced result. That differs from the periods, where the nearby comment warns that a value below 1 makes `Max` throw; those values make the calculation itself impossible, whereas this one only affects placement.

The new state records the three periods in `StateData`, and the cached lists now also depend on the displacement, so it is stored beside them, after clamping. This is an additional key that appears even when it is 0; the existing keys and their values stay put. `CandleCount` and `LastCandleTime` keep describing the real bars, which is right, because projected entries are not candles. `CanCalculateIncrementally` still returns false, so no cached list with a different displacement is declared reusable.

A test should first pin that a missing key, 0 and a negative value all give identical series, each as long as the bars. Then it should use the four-bar example to check values, times and lengths, and confirm that Tenkan and Kijun match the undisplaced run. A case with a weekend gap fixes the choice of spacing, and cases with zero bars, one bar and a displacement larger than the bar count guard the boundaries.

@@ -2,9 +2,11 @@
  * Computes five Ichimoku series from OHLC bars in a single pass, and each series has one entry per
  * bar with that bar's time. Tenkan, Kijun and Span B are midpoints of the highest high and lowest
  * low over their own trailing windows. Span A averages Tenkan and Kijun, and Chikou copies the
- * close. The five lists replace instance.Series and are cached in the new state along with the
- * three periods. Tenkan is returned as the primary series, and Calculate delegates with no
- * previous state.
+ * close. An optional Displacement input then moves both spans later and Chikou earlier by that
+ * many bars; the spans continue past the last bar at estimated times, so they become longer than
+ * the bar list. The five lists replace instance.Series and are cached in the new state along with
+ * the three periods and the displacement. Tenkan is returned as the primary series, and Calculate
+ * delegates with no previous state.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -44,6 +46,11 @@
         int tenkan = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Tenkan", 9));
         int kijun = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Kijun", 26));
         int senkou = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Senkou", 52));
+
+        // Number of bars to displace the spans and Chikou. The default 0 leaves every value at the
+        // bar it was computed from, and a negative setting is treated as 0.
+        int displacement = Math.Max(
+            0, Convert.ToInt32(instance.InputValues.GetValueOrDefault("Displacement", 0)));
         
         var tenkanResult = new List<(DateTime Time, double? Value)>();
         var kijunResult = new List<(DateTime Time, double? Value)>();
@@ -59,10 +66,10 @@
         var maxPeriod = Math.Max(Math.Max(tenkan, kijun), senkou);
 
         // Each bar appends exactly one entry to every list, so all five stay index-aligned with
-        // ohlcData.
+        // ohlcData inside this loop. Any displacement is applied afterwards.
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            // Chikou Span: Current price (no shift needed here)
+            // Chikou Span: Current price (shifted after the loop if a displacement is set)
             chikouResult.Add((ohlcData[i].Time, closes[i]));
             
             // Tenkan-sen: (Highest High + Lowest Low) / 2 for tenkan period
@@ -122,6 +129,15 @@
             spanBResult.Add((ohlcData[i].Time, spanBValue));
         }
 
+        // The leading spans move later and Chikou moves earlier by the same number of bars.
+        // Tenkan and Kijun always stay at their own bars.
+        if (displacement > 0)
+        {
+            spanAResult = ShiftForward(spanAResult, displacement);
+            spanBResult = ShiftForward(spanBResult, displacement);
+            chikouResult = ShiftBack(chikouResult, displacement);
+        }
+
         // Store all series
         instance.Series = new Dictionary<string, List<(DateTime Time, double? Value)>>
         {
@@ -153,7 +169,8 @@
             {
                 ["Tenkan"] = tenkan,
                 ["Kijun"] = kijun,
-                ["Senkou"] = senkou
+                ["Senkou"] = senkou,
+                ["Displacement"] = displacement
             }
         };
         
@@ -169,4 +186,72 @@
         // Returns false for every input and every previous state.
         return false;
     }
+
+    /// <summary>
+    /// Moves values the given number of bars later and continues past the last bar, so the newest
+    /// values are kept.
+    /// </summary>
+    private static List<(DateTime Time, double? Value)> ShiftForward(
+        List<(DateTime Time, double? Value)> series,
+        int displacement)
+    {
+        var shifted = new List<(DateTime Time, double? Value)>();
+        for (int i = 0; i < series.Count; i++)
+        {
+            shifted.Add((series[i].Time, i >= displacement ? series[i - displacement].Value : null));
+        }
+
+        // Without a usable interval (fewer than two distinct times) nothing can be projected.
+        var interval = EstimateBarInterval(series);
+        if (interval > TimeSpan.Zero)
+        {
+            var time = series[^1].Time;
+            for (int step = 1; step <= displacement; step++)
+            {
+                // The last step carries the value of the last bar.
+                int source = series.Count - 1 + step - displacement;
+                time += interval;
+                shifted.Add((time, source >= 0 ? series[source].Value : null));
+            }
+        }
+
+        return shifted;
+    }
+
+    /// <summary>
+    /// Moves values the given number of bars earlier. The last bars have no later value to take
+    /// and are null.
+    /// </summary>
+    private static List<(DateTime Time, double? Value)> ShiftBack(
+        List<(DateTime Time, double? Value)> series,
+        int displacement)
+    {
+        var shifted = new List<(DateTime Time, double? Value)>();
+        for (int i = 0; i < series.Count; i++)
+        {
+            bool hasSource = displacement < series.Count - i;
+            shifted.Add((series[i].Time, hasSource ? series[i + displacement].Value : null));
+        }
+
+        return shifted;
+    }
+
+    /// <summary>
+    /// Smallest positive gap between consecutive bars, or zero if there is none. Taking the
+    /// smallest ignores weekend and session gaps, but projected times may still fall in them.
+    /// </summary>
+    private static TimeSpan EstimateBarInterval(List<(DateTime Time, double? Value)> series)
+    {
+        var interval = TimeSpan.Zero;
+        for (int i = 1; i < series.Count; i++)
+        {
+            var gap = series[i].Time - series[i - 1].Time;
+            if (gap > TimeSpan.Zero && (interval == TimeSpan.Zero || gap < interval))
+            {
+                interval = gap;
+            }
+        }
+
+        return interval;
+    }
 }
